The visitor target report can ask for target periods only by their ids. Every goal row under those periods comes back for every visitor and every path. A supervisor who wants the targets of a few visitors, or of certain paths, gets the whole set and has to sift it afterwards. Reading target periods should optionally accept a set of visitors and a set of paths and return only the matching rows. A missing or empty set must leave that side unfiltered, so current callers get exactly what they get today.

`ReportInterval` builds one query over `vis_goals`. It inner joins `baze` and `visitors`, left joins the group, inventory and `masir` tables, and ends with a where clause produced by `ToolBox.InQuery("vg.rdf", IntervalID, Parameters)`. The only narrowing is by the goal row ids, even though the query already reads `vg.vis_rdf` (returned as `VisID`) and joins on `vg.PathID`. If the report wants the targets of particular visitors or paths, the repository returns everything for the chosen ids and the service has to filter in memory. Letting the database do that filtering is the natural next step, because both columns are already part of the query.

I want to keep the existing call shape, `repKonectaConfig.ReportInterval(filter.IntervalID)`, compiling and behaving the same. So I add two optional parameters, `List<int> VisitorID = null` and `List<int> PathID = null`, after `IntervalID`. I considered a separate method for visitor-filtered intervals. It would copy the whole select text, and the two copies would drift apart. I also considered filtering the returned list in C#. That still pulls every row over the wire and puts knowledge of the goal columns outside the repository. An optional parameter with a default leaves the one query as the single source.

The where clause is built in a local string before the query is assembled. The interval condition is always there. Each extra condition is appended with `and` only when its list is non-null and has at least one element. I pass an empty list through the same way as null. An `in ()` over nothing is either invalid SQL or matches nothing, and "no visitors chosen" should mean "don't narrow by visitor", not "return nothing". I wrap each `InQuery` result in parentheses. I don't rely on what shape of fragment that helper returns, and the parentheses keep the `and` binding correct even if it ever produces an `or` chain. Wrapping the interval condition alone in parentheses changes nothing in its meaning.

All three conditions share the same `Parameters` list, which is how `InQuery` already receives it here. The helper probably names the parameters it adds from the list's current size or from the column, so successive calls should not collide. That still has to be checked against `ToolBox`. If it did reuse names, the second condition would shadow the first and the results would be silently wrong. A test should call `ReportInterval` with both an interval list and a visitor list and confirm that rows outside either set are excluded.

Path filtering has one edge worth stating. `vg.PathID` is compared directly. Goal rows with a null `PathID` survive the left join to `masir` today, with a null `PathName`. They drop out as soon as a path list is given, because null never matches an `in` list. That is the right meaning for "targets on these paths", and I note it in the summary so nobody expects unassigned rows to come back. A visitor filter has no such case, since `visitors` is already an inner join.

For example, take `IntervalID` = [5, 7] with no other arguments. The clause is the interval condition alone, and the rows are the same as today. With `IntervalID` = [5, 7] and `VisitorID` = [12], the clause becomes the interval condition `and` the `vg.vis_rdf` condition. Of the rows with ids 5 and 7, only those whose `vis_rdf` is 12 come back. If row 5 belongs to visitor 12 and row 7 to visitor 30, the result shrinks from two rows to one. With `VisitorID` = [] the result is again both rows.

The doc comment on `ReportInterval` gets a sentence on the new filters and on null or empty meaning no filter, plus `param` entries for the three arguments. `KaGroup` and `Dispose` are untouched, and the column list and joins stay exactly as they are. Tests should cover: no optional arguments, which must match today's output; a visitor list alone; a path list alone, including that rows with a null `PathID` are dropped; both lists together; and empty lists, which must behave like null.

@@ -16,10 +16,25 @@
         /// <summary>
         /// The chosen target periods (vis_goals rows) with their period dates and the names of
         /// what each target is set on; no column for the province, city or region names is known.
+        /// When visitor or path ids are given, only the rows set for those visitors or on those
+        /// paths are returned (rows without a path drop out once paths are given); a null or
+        /// empty list leaves that side unfiltered.
         /// </summary>
-        public List<IntervalDTO> ReportInterval(List<int> IntervalID)
+        /// <param name="IntervalID">The vis_goals rows to read.</param>
+        /// <param name="VisitorID">Optional visitors (vis_rdf) to keep.</param>
+        /// <param name="PathID">Optional paths (rdf_masir) to keep.</param>
+        public List<IntervalDTO> ReportInterval(List<int> IntervalID, List<int> VisitorID = null, List<int> PathID = null)
         {
             var Parameters = new List<SqlParameter>();
+            var Where = "(" + ToolBox.InQuery("vg.rdf", IntervalID, Parameters) + ")";
+            if (VisitorID != null && VisitorID.Count > 0)
+            {
+                Where += " and (" + ToolBox.InQuery("vg.vis_rdf", VisitorID, Parameters) + ")";
+            }
+            if (PathID != null && PathID.Count > 0)
+            {
+                Where += " and (" + ToolBox.InQuery("vg.PathID", PathID, Parameters) + ")";
+            }
             return ToolBox.RunTask<IntervalDTO>(@"
 select 
   vg.rdf                          as 'ID'
@@ -44,7 +59,7 @@
 left join kagroup kg on vg.KalaGroupRdf = kg.group_rdf
 left join inventory inv on vg.InventoryID = inv.shka
 left join masir on vg.PathID = masir.rdf_masir
-where " + ToolBox.InQuery("vg.rdf", IntervalID, Parameters), Parameters).Result;
+where " + Where, Parameters).Result;
         }
 
         /// <summary>
